Searching freight issues with several words only finds records where those words stand side by side in that order. A search for "late dock" should find every issue containing both words, anywhere in the ID or memo, so users needn't remember the exact wording. Single-word and empty searches should keep finding what they find today.

QuerySFreightIssue treats the whole of queryFactor as one piece of text. It doubles the quotes, wraps the result in a single LIKE pattern and tests that pattern against SFreightIssueID and Memo. Any space the user types therefore becomes a literal part of the pattern, and a memo reading "dock opened late" is missed by a search for "late dock" although both words are in it.

I want to split the text on whitespace, build the same ID-or-memo test for each word, and join the tests with AND. Joining with OR would make each extra word widen the search, which is the opposite of what someone adding a word expects. Each word's test needs its own parentheses, because AND binds tighter than OR. The signature stays as it is, since SFreightIssueSystem passes queryFactor and secuString straight through, and the secuString part is still appended after the closing parenthesis.

For "late dock" the present condition is WHERE (SFreightIssueID LIKE '%late dock%' OR Memo LIKE '%late dock%'). The new one is WHERE ((SFreightIssueID LIKE '%late%' OR Memo LIKE '%late%') AND (SFreightIssueID LIKE '%dock%' OR Memo LIKE '%dock%')). A memo holding the ordinary phrase "late dock" satisfies both, so such matches are kept and more are added. For a'b the pattern is still '%a''b%', only inside one more pair of parentheses.

Null and empty text have no words, so they must fall back to LIKE '%%' as now; otherwise the clause would become an invalid WHERE (). Text made only of spaces takes the same path, which is a small difference: today it looks for literal spaces. Leading, trailing and repeated spaces also stop mattering. The clause grows with every word, so it still has to be checked that the condition loader has no tight length limit. Tests should pin down words in reverse order, one word in the ID with the other in the memo, a quoted word, blank input, and a secuString combined with two words.

@@ -78,11 +78,19 @@
 
 		public SFreightIssueData QuerySFreightIssue(string queryFactor, string secuString)
 		{
-			// Quotes are doubled and the text is matched anywhere in SFreightIssueID or Memo, so
-			// a'b gives LIKE '%a''b%'. A null factor gives LIKE '%%'.
-			string condition = " LIKE '%" + (null == queryFactor ? queryFactor : queryFactor.Replace("'", "''")) + "%'";
-			string factor = "SFreightIssueID" + condition;
-			factor = factor + " OR Memo" + condition;
+			// The text is split on whitespace and every word must occur in SFreightIssueID or
+			// Memo, in any order. A null or blank factor gives LIKE '%%'.
+			string factor = "";
+			if ( null != queryFactor )
+			{
+				foreach( string word in queryFactor.Split((char[])null) )
+				{
+					if ( "" != word )
+						factor = factor + ("" == factor ? "" : " AND ") + this.BuildWordCondition(word);
+				}
+			}
+			if ( "" == factor )
+				factor = this.BuildWordCondition("");
 
 			factor = "WHERE (" + factor +")";
 			if ( null != secuString && "" != secuString )
@@ -90,6 +98,13 @@
 
 			SFreightIssueData sfreightissueData = (new SFreightIssue()).GetSFreightIssueByCondition(factor);
 			return sfreightissueData;
+		}
+
+		private string BuildWordCondition(string word)
+		{
+			// Quotes are doubled, so a'b gives LIKE '%a''b%'.
+			string condition = " LIKE '%" + word.Replace("'", "''") + "%'";
+			return "(SFreightIssueID" + condition + " OR Memo" + condition + ")";
 		}
 
 		public bool Update(SFreightIssueData sfreightissueData)
